A staggered volley goes wrong in two cases. When a ship's shot point group has an empty slot ahead of a live one, the empty slot can take a launch delay meant for a live point, so two bullets leave at once and part of the stagger is lost. When the ship turns during the volley, later bullets still leave along the directions it had at the start.

Every live point in a group should get its own delay, and each bullet should leave along the ship's axes at the moment it is launched. Intact, steady ships should fire as today.

The volley is described by parallel jagged arrays: the shot points, a delay, a fired flag and a velocity, all indexed by group and then by slot. Start fills them once and Update walks them every frame, firing a slot when the timer reaches its delay. Both problems come from what Start puts in those arrays, so I begin there.

Start counts the live points of a group, builds that many delays in steps of SHOT_INTERVAL, shuffles them and copies them into the delay row from position 0. The count is right but the destination is not. The delays land in the first slots of the row, whichever slots those are, rather than in the slots that hold a live point. The present comment even says that the remaining slots keep 0, and nothing stops a live point from being one of them.

Take a group of three slots where the middle one is null. Two points are live, so the delays are 0 and 0.2. If the shuffle gives 0 then 0.2, the first point gets 0, the null slot gets 0.2, and the third slot keeps its initial 0. Both live points fire on the same Update, and the 0.2 is spent on a slot that is only marked as shot. If the shuffle gives 0.2 then 0, the group staggers properly. So the same ship behaves well or badly depending on the shuffle, which makes the fault easy to overlook.

It gets worse with more gaps, because each null slot among the leading ones swallows a delay and each live slot past the count falls back to 0. A group with all its nulls at the end is unaffected, and so is a group with none.

The second problem is the velocity. Start reads the ship's forward, up and right axes, scales them by 25 and stores the result, while Update reads the shot point's position only at the moment of firing. A bullet therefore starts from where the gun is now but leaves in the direction the gun had when the volley was planned. The gap between those two moments can be as long as the point's delay, and that grows with the number of points in the group.

Suppose a group has six live points on the right side, so its last delay is 1.0 second. The ship faces world Z at the start, which makes its right axis world X and the stored velocity (25, 0, 0). If it has turned by 90 degrees to face world X by the time that last point fires, the bullet still leaves with (25, 0, 0), which is now straight out of the bow. Computed at launch, the velocity is (0, 0, -25), which is the ship's right at that moment.

I could fix the delays alone by keeping the arrays and walking the row a second time, placing a delay in each non-null slot. That is smaller, but it keeps four structures that must agree slot by slot, and that arrangement is what allows a delay to end up beside a point that does not exist. I prefer one record per shot, holding its group, its point, its delay and whether it has launched. A record is only made for a live point, so a delay cannot be assigned to a gap at all.

The velocity does not belong in that record, because it is not known until launch. What the record needs is the group, from which the direction follows. I move the switch over the ShipShotPoint cases into a small method that Update calls as it fires. The five directions stay exactly the same, and a group outside them still yields a zero vector. The speed of 25 becomes a named constant beside SHOT_INTERVAL, since it no longer sits next to the only loop that explains it.

Start then collects the live points of a group in slot order, builds and shuffles as many delays as there are points, and pairs them by position in those two equally long sequences. With the three-slot example, the two live points always get 0 and 0.2 between them, in either order. A group without gaps receives its shuffled delays in the same positions as today, so its launches do not change as long as the ship holds its heading. An empty group still goes through the shuffle with an empty array, as it does now, and adds nothing.

One behaviour of the present Update has to survive. A null point is marked as shot without a bullet, which covers slots that are empty from the start and also points destroyed while the volley runs. The first kind no longer reaches Update, but the second still can, so I keep the null check at launch and still mark such a shot as launched. Without that, the call would read the transform of a destroyed object, or the volley would never reach CHECK_END.

Completion keeps its meaning: the step moves on once no shot is left to launch. A ship with no live points at all has nothing planned, so the first Update that runs in the UPDATE step goes straight to CHECK_END, as it does today with every delay at 0. For other volleys the last moment is still the largest delay of the largest group, only now a live point always fires then, where before a null slot could be the one waited for.

Two smaller consequences deserve a thought. The present code allocates exactly five rows and would index out of range for any other number of groups; the new loop simply follows the groups that exist, which probably are always those five. Also, the record keeps a reference to the point found in Start, whereas Update now reads the slot again when its delay is up. That differs only if something puts another object into the slot or clears it during the volley. I think the points are set up with the ship, but that should be checked.

Nothing changes for callers. GuildShipControl adds the component and calls Init with the index and effect id straight away, and PerformanceAttack goes through that; Init, its arguments and the steps are left alone. The planning still happens in Start, which Unity runs before the first Update, so the records are ready by the time the UPDATE step is acted on. The file's opening comment says that Start gives each point a velocity, which stops being true, so it has to be rewritten along with the code.

A test should pin the gap case first: for a group with a null in the middle, and for both shuffle orders, the two live points launch 0.2 apart and never on the same delay. It should also check that a full group of n points uses each of 0 to 0.2 times (n - 1) once. For the turning case, rotating the ship between the first and last launch should give each bullet the axis of its own moment at speed 25. Last, destroying a point before its delay is up should produce no bullet and still let the component finish.

@@ -1,9 +1,10 @@
 /*
  * Fires one volley of bullets from each shot point of the ship this component sits on, then waits
- * until every bullet is gone and removes itself. Start reads the ship's shot point groups and
- * gives each point an outward velocity for its group and a shuffled launch delay. Update does
- * nothing until Init sets the index, the effect id and the UPDATE step. CreateBullet picks the
- * bullet and sound from the effect id, and OnDestroy removes any bullets still alive.
+ * until every bullet is gone and removes itself. Start plans one shot for each live shot point,
+ * with a shuffled launch delay that no other point of its group shares. Update does nothing until
+ * Init sets the index, the effect id and the UPDATE step; it then launches each shot once its
+ * delay is up, along the ship's axes at that moment. CreateBullet picks the bullet and sound from
+ * the effect id, and OnDestroy removes any bullets still alive.
  */
 using System.Collections.Generic;
 using System;
@@ -20,11 +21,41 @@
 	}
 
 	/// <summary>
+	/// One launch of the volley, made only for a shot point that exists when Start runs.
+	/// </summary>
+	private class PlannedShot
+	{
+		public readonly ShipShotPoint group;
+
+		public readonly GameObject point;
+
+		/// <summary>
+		/// Value the timer has to reach before the shot is launched, in seconds.
+		/// </summary>
+		public readonly float delay;
+
+		public bool is_launched;
+
+		public PlannedShot( ShipShotPoint group, GameObject point, float delay )
+		{
+			this.group = group;
+			this.point = point;
+			this.delay = delay;
+			this.is_launched = false;
+		}
+	}
+
+	/// <summary>
 	/// Spacing between launch delays within a group: n live points get 0, 0.2, …, 0.2*(n-1) in
 	/// shuffled order.
 	/// </summary>
 	private const float SHOT_INTERVAL = 0.2f;
 
+	/// <summary>
+	/// Speed at which a bullet leaves its shot point.
+	/// </summary>
+	private const float SHOT_SPEED = 25f;
+
 	private int index;
 
 	private GameObject target;
@@ -40,16 +71,9 @@
 	private ShotPerformance.STEP step;
 
 	/// <summary>
-	/// Jagged arrays indexed by group, then by point, with the group index following the
-	/// ShipShotPoint cases.
-	/// </summary>
-	private GameObject[][] shotPoint;
-
-	private float[][] shot_lag;
-
-	private bool[][] is_shot;
-
-	private Vector3[][] shot_vel;
+	/// The volley in group order, then in point order, with one entry for each live shot point.
+	/// </summary>
+	private List<PlannedShot> planned_shots = new List<PlannedShot>();
 
 	private void Awake()
 	{
@@ -67,56 +91,53 @@
 	private void Start()
 	{
 		GuildShipControl shipControl = base.gameObject.GetComponent<GuildShipControl>();
-		this.shotPoint = shipControl.battle_ship_info.ShotPoint;
-		// Five groups are allocated, one for each ShipShotPoint case handled below.
-		this.shot_lag = new float[5][];
-		this.is_shot = new bool[5][];
-		this.shot_vel = new Vector3[5][];
-		for ( int i = 0; i < this.shot_lag.Length; i++ ) {
-			this.shot_lag[i] = new float[this.shotPoint[i].Length];
-			this.is_shot[i] = new bool[this.shotPoint[i].Length];
-			this.shot_vel[i] = new Vector3[this.shotPoint[i].Length];
-		}
-		for ( int j = 0; j < this.shotPoint.Length; j++ ) {
-			int livePointCount = 0;
-			for ( int k = 0; k < this.shotPoint[j].Length; k++ ) {
-				this.is_shot[j][k] = false;
-				this.shot_lag[j][k] = 0f;
-				// Null slots get no velocity and are not counted in livePointCount.
-				if ( !(this.shotPoint[j][k] == null) ) {
-					Vector3 shotVelocity = Vector3.zero;
-					switch ( (ShipShotPoint)j ) {
-					case ShipShotPoint.ShotPointF:
-						shotVelocity = base.gameObject.transform.forward;
-						break;
-					case ShipShotPoint.ShotPointU:
-						shotVelocity = base.gameObject.transform.up;
-						break;
-					case ShipShotPoint.ShotPointD:
-						shotVelocity = -base.gameObject.transform.up;
-						break;
-					case ShipShotPoint.ShotPointL:
-						shotVelocity = -base.gameObject.transform.right;
-						break;
-					case ShipShotPoint.ShotPointR:
-						shotVelocity = base.gameObject.transform.right;
-						break;
-					}
-					// Each direction is a unit axis of the ship, scaled to a speed of 25.
-					shotVelocity *= 25f;
-					this.shot_vel[j][k] = shotVelocity;
-					livePointCount++;
-				}
-			}
-			float[] shotLags = new float[livePointCount];
-			for ( int l = 0; l < livePointCount; l++ ) {
+		// The group index follows the ShipShotPoint cases.
+		GameObject[][] shotPoint = shipControl.battle_ship_info.ShotPoint;
+		for ( int j = 0; j < shotPoint.Length; j++ ) {
+			// Null slots are left out here, so they take no delay from a live point.
+			List<GameObject> livePoints = new List<GameObject>();
+			foreach ( GameObject point in shotPoint[j] ) {
+				if ( point != null ) {
+					livePoints.Add( point );
+				}
+			}
+			float[] shotLags = new float[livePoints.Count];
+			for ( int l = 0; l < livePoints.Count; l++ ) {
 				shotLags[l] = SHOT_INTERVAL * l;
 			}
-			// The shuffled delays fill the group's first livePointCount slots; the remaining slots
-			// keep 0.
+			// There are as many delays as live points, so each point gets one of its own.
 			shotLags = ArrayUtil.ShuffleArray<float>( shotLags );
-			shotLags.CopyTo( this.shot_lag[j], 0 );
-		}
+			for ( int k = 0; k < livePoints.Count; k++ ) {
+				this.planned_shots.Add( new PlannedShot( (ShipShotPoint)j, livePoints[k], shotLags[k] ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outward velocity for a group, read from the ship's axes at the time of the call, so that a
+	/// ship turning during the volley still fires each bullet straight out of its side.
+	/// </summary>
+	private Vector3 GetShotVelocity( ShipShotPoint group )
+	{
+		Vector3 direction = Vector3.zero;
+		switch ( group ) {
+		case ShipShotPoint.ShotPointF:
+			direction = base.gameObject.transform.forward;
+			break;
+		case ShipShotPoint.ShotPointU:
+			direction = base.gameObject.transform.up;
+			break;
+		case ShipShotPoint.ShotPointD:
+			direction = -base.gameObject.transform.up;
+			break;
+		case ShipShotPoint.ShotPointL:
+			direction = -base.gameObject.transform.right;
+			break;
+		case ShipShotPoint.ShotPointR:
+			direction = base.gameObject.transform.right;
+			break;
+		}
+		return direction * SHOT_SPEED;
 	}
 
 	private void Update()
@@ -128,19 +149,18 @@
 		case ShotPerformance.STEP.UPDATE:
 			this.timer += Time.deltaTime;
 			bool allShot = true;
-			for ( int i = 0; i < this.shotPoint.Length; i++ ) {
-				for ( int j = 0; j < this.shotPoint[i].Length; j++ ) {
-					// Each point fires once, when the timer reaches its delay. Null points are
-					// marked as shot without a bullet, so the volley can still complete.
-					if ( !this.is_shot[i][j] && this.timer >= this.shot_lag[i][j] ) {
-						if ( this.shotPoint[i][j] != null ) {
-							this.CreateBullet( this.index, base.gameObject, shipControl.battle_ship_info.strength, this.shotPoint[i][j].transform.position, this.shot_vel[i][j] );
-						}
-						this.is_shot[i][j] = true;
+			foreach ( PlannedShot shot in this.planned_shots ) {
+				// Each shot is launched once, when the timer reaches its delay. A point destroyed
+				// since Start is marked as launched without a bullet, so the volley can still
+				// complete.
+				if ( !shot.is_launched && this.timer >= shot.delay ) {
+					if ( shot.point != null ) {
+						this.CreateBullet( this.index, base.gameObject, shipControl.battle_ship_info.strength, shot.point.transform.position, this.GetShotVelocity( shot.group ) );
 					}
-					if ( !this.is_shot[i][j] ) {
-						allShot = false;
-					}
+					shot.is_launched = true;
+				}
+				if ( !shot.is_launched ) {
+					allShot = false;
 				}
 			}
 			if ( allShot ) {
